Processors and RecordTotal are public and static, so other threads can use them while AddData is running, but neither is safe for that. A thread walking the processor list fails if the pool grows meanwhile, and setting RecordTotal can be silently undone by an event being counted.

Both should be dependable at any moment without slowing readers down. A list already obtained may stop showing processors started later, and setting the counter may wait briefly for an event in progress. At long.MaxValue the counter should go straight to 1, never showing 0.

The class keeps its pool in a static `List` and hands that same object out through `Processors`. The comment in the getter says as much: it returns the live list, not a copy. `AddData` takes `_lockParkOutEventSaveQueue` before it counts an event and asks `GetProcess` for a processor, but neither the getter nor the auto-property `RecordTotal` takes that lock. The lock therefore protects threads adding events from each other, and does nothing for a thread that only wants to look at the pool or the counter.

The pool problem comes from `Processors.Add(find)`, which `GetProcess` runs both for the first processor and when the least-loaded one is over the limit. `List` refuses to continue an enumeration after it has been modified. Suppose the pool holds one processor and another thread is inside a `foreach` over `Processors` when the second is started. The next step of that `foreach` throws `InvalidOperationException`, in code that did nothing wrong. An indexed loop avoids the exception, but it still reads a collection that is being written without synchronisation.

The counter has a quieter fault. `RecordTotal++` is a read followed by a write, and the public setter can run between them. If the total is 41 and another thread sets it to 0 after `AddData` has read 41, `AddData` then writes 42 and the reset has vanished. Plain reads and writes of a `long` are also not guaranteed to be atomic in a 32-bit process. Going from 4294967295 to 4294967296 changes both halves, so a reader could combine them into 0 or 8589934591.

The obvious remedy for the list is to return a copy from the getter, taken under the lock. I decide against it for two reasons. Every read would allocate, and every reader would queue behind the lock that incoming events need. It would also quietly change what happens if some caller modifies the list it receives: today that affects the pool, and with a private copy it would affect nothing. I do not know that anyone does this, but the property is typed `IList`, so I would rather not break it.

Instead I treat growth as publication. A small helper, `AddProcessor`, creates the processor, builds a new list from the current one, adds the processor to that and only then assigns it to `_processors`. A list that somebody is already enumerating is never touched by growth. The getter still returns the published object itself, so reading it costs no more than a field read, and a modification made through it is carried into the next list because the copy starts from the current contents.

Because readers do not take the lock, the assignment has to be visible to them in the right order, with the list fully filled before the reference appears. Marking `_processors` as `volatile` gives that guarantee. The cost is one short copy each time a processor is started, and the growth condition only allows that while the pool is below `MaxProcessorCount`, so it is rare and small.

With the same example, the thread in its `foreach` over a one-element list now finishes with one element and no exception. The next read of `Processors` returns a list of two. The visible consequence is that code which stores the list once and keeps using it no longer sees later processors. I accept that and state it in the getter's comment, since reading the property again is all such code needs to do.

For `RecordTotal` I keep the name, the type and both accessors, and put a private field behind them. The getter uses `Interlocked.Read`, so it never waits and never returns a torn value. The setter takes the same lock as `AddData`, which prevents it from landing in the middle of an increment. It writes with `Interlocked.Exchange`, because the lock alone would not make the write atomic for a reader that does not hold it. In the example with 41, the outcome is now either 42 followed by 0, or 0 followed by 1, depending on who gets the lock first.

`AddData` reaches the setter while already holding the lock. That is fine, since a C# lock can be entered again by the thread that owns it. An outside thread that sets the counter may now wait for the event being processed, and I consider that a fair price for a reset that holds. I could have used a compare-and-swap loop in `AddData` instead, but the lock is already there and makes the reasoning simpler.

The wrap at `long.MaxValue` deserves the same care. At present the total is set to 0 and then incremented, so a reader can catch the 0 in between. I compute the next value first and assign once: at `long.MaxValue` it becomes 1, otherwise it becomes the old total plus one. The final value after each event is what it is today, and only the intermediate 0 disappears.

In `GetProcess` the decisions remain as they are. An empty pool still gets its first processor, and the comparison with `MaxRecordCount` and `MaxProcessorCount` is untouched. The informational message after growth still formats `Processors.Count`, which is read after the new list is published and so includes the processor just started. If the processor's constructor throws, nothing has been published and the pool stays as it was, just as before.

A test should take an enumerator from `Processors`, make the pool grow, and check that the enumeration completes with the old number of items while a fresh read shows one more. Another should set `RecordTotal` to `long.MaxValue`, add one event and expect 1. The lost reset depends on timing, so a test for it can only be a stress loop of resets alongside `AddData`. The deterministic cases are the ones I would rely on, though forcing growth probably needs a low configured limit or a processor whose queue drains slowly.

@@ -5,11 +5,15 @@
  * the processor with the fewest queued items. It adds a new processor only when even the
  * least-loaded one is over MaxRecordCount and the pool is below MaxProcessorCount. Both limits are
  * read lazily from Config and fall back to 1000 and 10.
+ * Other threads may read Processors and RecordTotal at any time without the lock. Growing the
+ * pool therefore publishes a new list and leaves the previous one as it was. RecordTotal is read
+ * atomically and written under the lock.
  */
 using tordenia.os.Util;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace tordenia.os.CATone.Car
 {
@@ -20,7 +24,13 @@
         /// added.
         /// </summary>
         static object _lockParkOutEventSaveQueue = new object();
-        static IList<ParkOutEventUploadProcessor> _processors = new List<ParkOutEventUploadProcessor>();
+
+        /// <summary>
+        /// The currently published pool. AddProcessor replaces the whole list and never adds to it
+        /// in place, so a thread that is enumerating it is not disturbed. It is volatile because
+        /// readers do not take the lock.
+        /// </summary>
+        static volatile IList<ParkOutEventUploadProcessor> _processors = new List<ParkOutEventUploadProcessor>();
 
         /// <summary>
         /// 获取车牌出场事件上传处理器每次上传数据量。
@@ -105,16 +115,34 @@
         {
             get
             {
-                // Returns the live list itself, not a copy.
+                // Returns the list published at this moment. It can be enumerated while AddData
+                // runs, because growth replaces the list. Read the property again to see
+                // processors that were started later.
                 return _processors;
             }
         }
 
         /// <summary>
-        /// Counts received events. AddData resets it to 0 when it reaches long.MaxValue and then
-        /// increments it, so the next value is 1.
-        /// </summary>
-        public static long RecordTotal { get; set; }
+        /// Counts received events. After long.MaxValue the next value is 1. Setting it waits for
+        /// an event that is being counted, so the new value is not overwritten by that event.
+        /// </summary>
+        public static long RecordTotal
+        {
+            get
+            {
+                return Interlocked.Read(ref _recordTotal);
+            }
+            set
+            {
+                lock (_lockParkOutEventSaveQueue)
+                {
+                    // The getter does not take the lock, so the write itself must be atomic too.
+                    Interlocked.Exchange(ref _recordTotal, value);
+                }
+            }
+        }
+
+        private static long _recordTotal = 0;
 
         /// <summary>
         /// 添加数据。
@@ -127,11 +155,9 @@
                 lock (_lockParkOutEventSaveQueue)
                 {
                     //用于统计记录线路的接收情况。
-                    if (RecordTotal == long.MaxValue)
-                    {
-                        RecordTotal = 0;
-                    }
-                    RecordTotal++;
+                    // Assigned once, so that other threads never see a value in between. The
+                    // setter takes the lock again, which the owning thread is allowed to do.
+                    RecordTotal = RecordTotal == long.MaxValue ? 1 : RecordTotal + 1;
 
                     var processor = GetProcess();
 
@@ -162,8 +188,7 @@
             // An empty pool always gets its first processor here, whatever the limits are.
             if (Processors.Count == 0)
             {
-                find = new ParkOutEventUploadProcessor();
-                Processors.Add(find);
+                find = AddProcessor();
             }
             else
             {
@@ -191,13 +216,31 @@
                 // it is over the limit.
                 if (min > MaxRecordCount && Processors.Count < MaxProcessorCount)
                 {
-                    find = new ParkOutEventUploadProcessor();
-                    Processors.Add(find);
+                    find = AddProcessor();
                     Logger.GetRoot().Info(string.Format("启动新的车牌出场事件上传处理器[{0}]", Processors.Count));
                 }
             }
 
             return find;
+        }
+
+        /// <summary>
+        /// 创建新的处理器并加入处理器列表。
+        /// <remarks>Must be called with the lock held, otherwise two callers could each publish a
+        /// list that lacks the other's processor.</remarks>
+        /// </summary>
+        /// <returns></returns>
+        private static ParkOutEventUploadProcessor AddProcessor()
+        {
+            var processor = new ParkOutEventUploadProcessor();
+
+            // The new list is complete before it is published, and the old one is left untouched
+            // for threads that still hold it.
+            var grown = new List<ParkOutEventUploadProcessor>(_processors);
+            grown.Add(processor);
+            _processors = grown;
+
+            return processor;
         }
     }
 }
